A throw-in can stall the match. Once the ball leaves the thrower's hands, the throw-in only ends if the ball gets inside the field. A throw that drops or rolls outside the line leaves the clock stopped and the rivals' forbidden zone in place, with no way forward. When the ball has been loose outside the field for a few seconds, the same player should take the throw again from the same spot, with the receiver standing somewhat closer each time, down to a sensible minimum. The delay and distances should be tunable. Successful throws should behave as they do now.

The throw-in has one way out. waitForPlayerAction checks a single combined condition, that the ball is not in hands and that isInsideField accepts its position, and only then resumes the clock, clears the forbidden zones and moves on to deactivate. Nothing handles the other outcome, where the ball has been released and stays outside.

That outcome is plausible, because the thrower stands 1.25 units behind the throw point, so every throw begins on the wrong side of the line. Take a throw point of (0,0,0) with direction (0,0,1), supposing the field lies towards positive z: the thrower is at z -1.25. If the ball comes to rest at z -0.5, it is out of hands but not inside, so the condition is false on every check. setMatchTimeOut(false) is never reached, and the zone enabled at the end of start stays up.

The natural answer is to take the throw again, which is also what football does when the ball never enters the pitch. The class is well suited to it: setup stores the players and positions and queues start, and start resets the ball, puts both teams into formation and positions the two players. Queuing start again restages the whole scene from stored state. Simply deactivating after a delay would be shorter, but it would resume play with a dead ball outside the field, and I would be relying on some other part of the game to sort that out.

To know when a throw has failed I record the last moment the ball was held, and compare it with Time.time. While m_bInHands is true the moment is refreshed, so a player who takes his time before throwing never uses up the delay. start also sets it just before handing over to waitForPlayerAction, which covers the case where the ball is not marked as held on the first check. I prefer Time.time to summing Time.deltaTime because the result then does not depend on how often the action runs, and a pause made through the time scale does not count against the throw.

Staging an identical throw could produce an identical failure, especially if both sides are driven by the computer. So each retake brings the receiver closer. The first attempt keeps the present 12 units; with the defaults the next uses 9, then 6, and it stays at 6 from there. For the example above the receiver stands at z 12, then z 9, then z 6, while the thrower remains at z -1.25. This needs the throw point and direction to be remembered, since today setup only keeps the two positions derived from them. The direction is still used as given, without normalising, so a caller passing a longer vector gets the same first placement as now.

With the ball resting at z -0.5, the new check finds it loose and outside, and does nothing until 3 seconds have passed since it was last held. Then retake clears the zones, shortens the distance and queues start. For a ball that reaches z 4 within that time, the inside test succeeds and the same three steps as today follow: resume the clock, clear the zones, deactivate. The inside test comes before the delay test, so a ball that is already in the field when the delay runs out still counts as a good throw.

Clearing the zones before restaging matters because start enables one again. I do not know whether EnableForbiddenZone replaces or accumulates, and clearing first makes that irrelevant. The clock needs no handling on a retake, since only the successful branch resumes it.

GameplayManager calls setup with the two players, the position and the direction, and that signature does not change. setup puts the distance back to 12, so a throw-in that needed retakes does not shorten the next one. The three tunable values are public floats with defaults, alongside m_fForbiddenRadius. It still has to be checked that the thrower's own step accepts being set up a second time, and that the ball is marked as held well within 3 seconds of staging.

A test should pin down that a ball held for longer than the delay causes no retake, that a loose ball outside causes one only once the delay has passed, and that the receiver distances run 12, 9, 6, 6. It should also confirm that the clock stays stopped across a retake, that a good throw after one ends the state normally, and that a fresh setup starts at 12 again.

@@ -5,7 +5,9 @@
  * resets the ball, puts both teams into throw-in formations and positions the two players. It also
  * enables a forbidden zone around the thrower for the rival team. waitForPlayerAction() then waits
  * for the ball to leave the thrower's hands inside the field, resumes the clock, clears the zones
- * and deactivates.
+ * and deactivates. If the ball is loose but still outside the field m_fRetakeDelay seconds after it
+ * was last held, retake() clears the zones, brings the receiver closer and queues start() again, so
+ * the same player repeats the throw while the clock stays stopped.
  */
 using QualityLUDIC;
 using UnityEngine;
@@ -15,7 +17,16 @@
     private PlayerEntity m_oPlayerReceives;
     private Vector3 m_vPlayerThrowsPosition;
     private Vector3 m_vPlayerReceivesPosition;
+    private Vector3 m_vThrowPosition;
+    private Vector3 m_vThrowDir;
+    private float m_fReceiverDistance;
+    private float m_fLastHeldTime;
     public float m_fForbiddenRadius = 2.0f;
+    // Seconds the ball may stay loose outside the field before the throw is taken again.
+    public float m_fRetakeDelay = 3.0f;
+    // How much closer the receiver stands on each retake, and the distance it never goes below.
+    public float m_fRetakeApproach = 3.0f;
+    public float m_fMinReceiverDistance = 6.0f;
 
     public void setup(PlayerEntity oPlayerThrows, PlayerEntity oPlayerReceives, Vector3 vThrowPosition, Vector3 vThrowDir) {
         setupBase(oPlayerThrows);
@@ -24,7 +35,9 @@
         // throw point (0,0,0) and direction (0,0,1) put the thrower at z -1.25 and the receiver at
         // z 12.
         m_vPlayerThrowsPosition = vThrowPosition + vThrowDir * -1.25f;
-        m_vPlayerReceivesPosition = vThrowPosition + vThrowDir * 12.0f;
+        m_vThrowPosition = vThrowPosition;
+        m_vThrowDir = vThrowDir;
+        setReceiverDistance(12.0f);
         m_oCurrentAction = start;
     }
 
@@ -62,14 +75,36 @@
         // the receiving team's index.
         FieldManager.Instance.EnableForbiddenZone(m_vPlayerThrowsPosition.toVector2xz() , m_fForbiddenRadius, teamReceives.m_iTeamIndex);
 
+        m_fLastHeldTime = Time.time;
         m_oCurrentAction = waitForPlayerAction;
     }
 
     private void waitForPlayerAction() {
-        if (!m_oBall.m_bInHands && FieldManager.Instance.isInsideField(m_oBall.transform.position)) {
+        // The retake delay only runs while nobody holds the ball.
+        if (m_oBall.m_bInHands) {
+            m_fLastHeldTime = Time.time;
+            return;
+        }
+
+        if (FieldManager.Instance.isInsideField(m_oBall.transform.position)) {
             StateMachineSingleton<GameplayManager>.Instance.setMatchTimeOut(false);
             FieldManager.Instance.DisableForbiddenZones();
             m_oCurrentAction = deactivate;
+        } else if (Time.time - m_fLastHeldTime >= m_fRetakeDelay) {
+            retake();
         }
     }
+
+    // Stages the same throw again with the receiver closer. The zones are cleared first because
+    // start() enables the thrower's zone again.
+    private void retake() {
+        FieldManager.Instance.DisableForbiddenZones();
+        setReceiverDistance(Mathf.Max(m_fMinReceiverDistance, m_fReceiverDistance - m_fRetakeApproach));
+        m_oCurrentAction = start;
+    }
+
+    private void setReceiverDistance(float fDistance) {
+        m_fReceiverDistance = fDistance;
+        m_vPlayerReceivesPosition = m_vThrowPosition + m_vThrowDir * fDistance;
+    }
 }
